The equal-distance marker is always drawn 10 screen pixels from the midpoint of the dimension line, on a side that follows from the direction of that line. Code that creates the preview can change neither the distance nor the side, so a marker that lands on other geometry or on a neighbouring marker has to stay there. Let the calling code choose, for each preview dimension, how far from the line the marker sits and on which side, including directly on the midpoint. Previews that choose nothing must look exactly as they do now.

Render takes the midpoint of the dimension line, adds the cross product of the line direction and the plane normal, and projects both points to the screen. The difference between the two projected points is normalised and multiplied by the literal 10.0, and the sprite is drawn at the result. Nothing a caller passes in affects that number, because the constructor accepts only a parent, a geometry, an end point and the isTarget flag.

The side is just as fixed as the distance, but less obviously so. The cross product changes sign when the line direction is reversed, so two parallel dimension lines that run in opposite directions within the same plane get their markers on opposite sides. A caller who wants both markers on the same side has no way to ask for it here. An equal-distance preview probably shows more than one of these dimensions at a time, so markers that crowd each other are a realistic case.

I want one signed value in screen pixels, MarkerOffset, with a public constant DefaultMarkerOffset of 10.0 as its initial value. The sign selects the side and the magnitude selects the distance. The alternative is a distance plus a separate flag for the side, but that needs two members for what is one multiplication in Render, and it raises the question of what a negative distance means. With the constant public, a caller can mirror a marker by assigning the negated default, without repeating the number.

Screen pixels remain the right unit. The direction is already normalised in screen space, so the marker keeps its distance from the line at every zoom level. An offset in model units would bring the sprite closer to the line as the user zooms out, which is what the present calculation avoids.

Suppose the midpoint projects to (100, 50) and the helper point to (100, 90). The screen direction is (0, 40), which normalises to (0, 1), and the present code puts the marker at (100, 60). With the new property left alone the result is the same (100, 60). An offset of -10 gives (100, 40), an offset of 24 gives (100, 74), and an offset of 0 gives (100, 50).

Zero deserves its own branch. When the dimension plane is seen edge-on, the helper point can project onto the same screen point as the midpoint, so the magnitude is zero and the division yields no usable direction. A marker placed on the midpoint needs no direction, so for a zero offset I skip that calculation and use the projected midpoint directly. For any other offset the edge-on case behaves as it does today, since changing that is a separate question. The setter also refuses NaN and infinite values with an ArgumentOutOfRangeException, because otherwise a bad value would only show up later as a marker at a meaningless position.

I prefer a property to a further constructor parameter. EqualDistanceConstraintHelper constructs this class and also tests objects against its type, and both uses compile and behave as before when the constructor signature is untouched. A property also lets the offset change while the preview is alive, for example once the caller knows where the neighbouring dimension lies. The setter only stores the value, so a new offset appears the next time the dimension is rendered. The class header comment states the fixed 10 pixels, so it has to describe the default and the meaning of the sign instead.

A test should pin down that a fresh instance reports an offset of 10 and draws at the same point as before. It should also check that a negated offset mirrors the marker about the projected midpoint, that zero draws exactly on that midpoint even when the plane is edge-on, and that NaN and both infinities are rejected while the previous offset is kept. A graphics stub with a simple projection is probably enough for the position checks, provided the base class can be constructed in a test.

@@ -1,8 +1,9 @@
 /*
  * Shows an equal-distance constraint as a marker instead of a value. The dimension text is removed
  * at construction, and rendering draws a target sprite or an anchor sprite, chosen by IsTarget.
- * The sprite sits 10 screen pixels to the side of the dimension line's midpoint, perpendicular to
- * the line within the dimension plane.
+ * The sprite sits MarkerOffset screen pixels (10 by default) to the side of the dimension line's
+ * midpoint, perpendicular to the line within the dimension plane. The sign of MarkerOffset selects
+ * the side, and zero puts the sprite on the midpoint itself.
  */
 using OblaLio;
 using OblaLio.UserInterface;
@@ -15,7 +16,13 @@
 {
     public sealed class UIEqualDistanceConstraintPreviewDimension : UIDimension
     {
+        // Distance in screen pixels between the dimension line and the marker, unless the caller
+        // sets another one.
+        public const double DefaultMarkerOffset = 10.0;
+
         bool _isTarget;
+        double _markerOffset = DefaultMarkerOffset;
+
         public UIEqualDistanceConstraintPreviewDimension(UIObject parent, IUIDimensionGeometry geometry, Point3D endPoint, bool isTarget)
             : base(parent, geometry, true)
         {
@@ -36,6 +43,21 @@
             }
 
         }
+
+        // Signed distance in screen pixels from the midpoint of the dimension line to the marker.
+        // Positive values follow the cross product of the line direction and the plane normal,
+        // negative values go to the opposite side.
+        public double MarkerOffset
+        {
+            get { return _markerOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _markerOffset = value;
+            }
+        }
+
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
             ITrimmedCurve dimensionCurve = DimensionLine.GetCurve(render, render.PixelSize, GetPlane(render));
@@ -48,13 +70,19 @@
             // Crossing the line direction with the plane normal gives a direction in the plane at
             // right angles to the line.
             Vector vector = Vector.Cross(baseCurve.Direction, GetPlane(render).DirZ);
-            Point3D offsetPoint = midPoint + vector;
             Point3D screenPoint = render.GetScreenPoint(midPoint);
-            Vector screenDirection = render.GetScreenPoint(offsetPoint) - screenPoint;
-            // The screen-space direction is normalised, so the next line moves exactly 10 pixels,
-            // whatever the zoom.
-            screenDirection /= screenDirection.Magnitude;
-            Point3D snapPoint = screenPoint + 10.0 * screenDirection;
+            Point3D snapPoint = screenPoint;
+            // A marker on the midpoint needs no direction, which may not exist on screen when the
+            // plane is seen edge-on.
+            if (_markerOffset != 0.0)
+            {
+                Point3D offsetPoint = midPoint + vector;
+                Vector screenDirection = render.GetScreenPoint(offsetPoint) - screenPoint;
+                // The screen-space direction is normalised, so the next line moves exactly
+                // _markerOffset pixels, whatever the zoom.
+                screenDirection /= screenDirection.Magnitude;
+                snapPoint = screenPoint + _markerOffset * screenDirection;
+            }
             if (IsTarget)
             {
                 SnapAnnotation.RenderSpriteInScreenSpace(render, "OblaLio.Resources.Target16.png", snapPoint, Color.Empty);
